The exception that carries a response status repeats itself. The "Server response" wording is composed in two places, the success text is written out twice, three constructors each store the status themselves, the serialization key is a loose string in both the reading and the writing code, and there are two GetObjectData methods where one only calls the other. A change to any of these can easily miss its twin. Please simplify the class so each of these is stated once. Every message text, status value, constructor signature and the serialized format must stay exactly as today.

The class does very little: it pairs a message with a ResponseStatus and makes both survive serialization. What bothers me is how often it says the same thing. None of the repetition produces a wrong result today, so this is purely about making the class harder to break. It matters more than usual here because two of the repeated items, the message format and the serialization key, are values that other code or saved data may depend on.

The message format comes first. The two-argument GetStatusText builds status text, a space, and then string.Format("Server response : {0}", response). The constructor taking a message and a response builds exactly the same tail onto a message it was given. The only difference is where the leading text comes from, so the shared operation is "append a server response to some text". I make that the helper, AppendResponse, taking a plain string. The status variant then becomes GetStatusText(status) passed through it, and the two-argument GetStatusText has no reason to exist. It is private, so no other class can be calling it.

I considered going the other way, keeping the status-based helper and having the message constructor reuse it. That does not work, because that constructor has no status to offer and its leading text is arbitrary. The string-based helper is the more general of the two and covers both callers without a special case.

Next is the switch in GetStatusText. Success returns "Command Sucessed." and the default branch returns the same literal, with a comment explaining that they match. Stacking the Success label on top of default expresses that directly, and the text appears once. I keep the explicit Success label instead of letting it fall silently into default, since a reader looking up Success should find it by name. The spelling in that literal is odd, but it is an observable message and correcting it would be a different change, so it stays character for character.

The constructors are the third piece. Three of them take a ResponseStatus, and each calls the base constructor and then assigns the field. The one taking a status and a message is already the general form: the other two only differ in how they compute the message. Chaining them to it with this(...) leaves a single assignment for that whole group. Overload resolution is safe, because the first argument is a ResponseStatus and the second is a string, which matches neither the string-and-string nor the string-and-Exception constructor. The parameterless constructor already chains through the status-only one, so it simply takes one more hop.

I leave the signatures alone, including the bool parameter named withResponse. Its value is never read; it only separates that overload from the one where the string is the full message. Dropping it would collide with the existing status-and-message signature, so instead I say in a comment what it is for. Callers elsewhere in the program mostly throw with a status and the response's line text, or with a fixed message such as "Connection failed", and all of those forms resolve as they do now.

For serialization, the protected constructor reads the literal "Status" and GetObjectData writes the same literal, with a comment warning that the two must agree. A private constant, StatusKey, makes them agree by construction, so the warning can go. Its value has to remain "Status", because exceptions that were already serialized, or that cross between processes, may carry that name. I put that constraint in the comment on the constant, and the written type stays int.

The explicit ISerializable.GetObjectData does nothing but call the public override. The class names ISerializable in its own base list, so without the explicit member the interface maps to the public GetObjectData with the matching signature. A call through the interface therefore still writes the base data and then the status. The override keeps its SecurityPermission attribute, which is identical to the one on the forwarding method. I move the explanation about both paths into the override so that nobody adds the forwarder back.

Two concrete cases show that nothing moves. With Failure, "-ERR" and any bool, the present code formats "Command failure. Server response : -ERR" and stores Failure; under the new code GetStatusText gives "Command failure.", AppendResponse adds a space and "Server response : -ERR", and the chained constructor stores Failure. With message "Login" and response "NO", both versions give "Login Server response : NO" and leave the status at the enum's default.

Null is the edge case worth checking. A null response is formatted as an empty string, so the message ends in "Server response : " both before and after. A null message in the message-and-response constructor concatenates as empty, leaving a leading space, and the helper keeps the same expression so that holds too. The comment on the status field also needs rewording, since most status-taking constructors no longer assign it directly.

A test should pin the exact message and status for each constructor, including both the true and false values of withResponse, and the text for Success and for an undefined enum value cast from an int. For serialization, it should call GetObjectData once on the class and once through ISerializable, and check that each SerializationInfo holds an int named "Status" with the right value. A round trip through the protected constructor completes it. The key should be spelled out as a literal in the test, so that altering the constant by accident fails.

@@ -12,18 +12,25 @@
 internal class ServerResponseException : Exception, ISerializable
 {
 	/// <summary>
-	/// Only constructors that take a ResponseStatus assign this, so the message-only constructors
-	/// leave it at the enum's default value.
+	/// Constructors that take a ResponseStatus all assign this through the one that pairs it with a
+	/// message. The message-only constructors, with or without a server response or an inner
+	/// exception, leave it at the enum's default value.
 	/// </summary>
 	private ResponseStatus status;
 
 	/// <summary>
-	/// Appends the server text to the status text. For example, Failure with "-ERR" yields "Command
-	/// failure. Server response : -ERR".
+	/// Name of the status in serialized data. GetObjectData writes it and the protected constructor
+	/// reads it. Data that is already serialized may rely on it, so the value must not change.
 	/// </summary>
-	private static string GetStatusText(ResponseStatus status, string response)
+	private const string StatusKey = "Status";
+
+	/// <summary>
+	/// Appends the server text to a message. For example, "Command failure." with "-ERR" yields
+	/// "Command failure. Server response : -ERR".
+	/// </summary>
+	private static string AppendResponse(string message, string response)
 	{
-		return ServerResponseException.GetStatusText(status) + " " + string.Format("Server response : {0}", response);
+		return message + " " + string.Format("Server response : {0}", response);
 	}
 
 	private static string GetStatusText(ResponseStatus status)
@@ -32,21 +39,23 @@
 		{
 			case ResponseStatus.ProtocolError:
 				return "Protocol error such as unreconized command or command syntax error.";
-			case ResponseStatus.Success:
-				return "Command Sucessed.";
 			case ResponseStatus.Failure:
 				return "Command failure.";
-			// Any status other than the three listed gets the same text as Success.
+			// Any status that is not listed gets the same text as Success.
+			case ResponseStatus.Success:
 			default:
 				return "Command Sucessed.";
 		}
 	}
 
-	internal ServerResponseException(ResponseStatus status) : base(ServerResponseException.GetStatusText(status))
+	internal ServerResponseException(ResponseStatus status) : this(status, ServerResponseException.GetStatusText(status))
 	{
-		this.status = status;
 	}
 
+	/// <summary>
+	/// Uses the message as it is. The other constructors that take a ResponseStatus work out their
+	/// message and then chain to this one.
+	/// </summary>
 	internal ServerResponseException(ResponseStatus status, string message) : base(message)
 	{
 		this.status = status;
@@ -69,32 +78,29 @@
 
 	protected ServerResponseException(SerializationInfo info, StreamingContext context) : base(info, context)
 	{
-		// Reads the int that GetObjectData wrote, so both places must use the same key.
-		this.status = (ResponseStatus)info.GetInt32("Status");
+		// Reads the int that GetObjectData wrote.
+		this.status = (ResponseStatus)info.GetInt32(ServerResponseException.StatusKey);
 	}
 
-	internal ServerResponseException(ResponseStatus status, string response, bool withResponse) : base(ServerResponseException.GetStatusText(status, response))
-	{
-		this.status = status;
-	}
-
-	internal ServerResponseException(string message, string response) : base(message + " " + string.Format("Server response : {0}", response))
+	/// <summary>
+	/// Builds the message from the status text and the server response. The value of withResponse is
+	/// not read; the parameter only tells this overload from the one that takes a whole message.
+	/// </summary>
+	internal ServerResponseException(ResponseStatus status, string response, bool withResponse) : this(status, ServerResponseException.AppendResponse(ServerResponseException.GetStatusText(status), response))
 	{
 	}
 
-	[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
-	void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+	internal ServerResponseException(string message, string response) : base(ServerResponseException.AppendResponse(message, response))
 	{
-		// Forwards to the public override, so both serialization paths add Status after the base
-		// data.
-		this.GetObjectData(info, context);
 	}
 
 	[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 	public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
 	{
+		// This method also implements ISerializable.GetObjectData, so a call through the interface
+		// adds the status after the base data as well.
 		base.GetObjectData(serializationInfo, streamingContext);
-		serializationInfo.AddValue("Status", (int)this.status, typeof(int));
+		serializationInfo.AddValue(ServerResponseException.StatusKey, (int)this.status, typeof(int));
 	}
 
 	internal ResponseStatus Status
